Holding Shift during a drag evens up the shape for the drawing tools, but the blur box, the callout line and the eraser ignore the key. There is no way to blur an exact square, point a callout along a clean horizontal, vertical or diagonal, or erase in a straight line. Shift should do this for those three tools as well. The blur and callout previews should follow the key as it goes down or up, even with the pointer still, and the result should match the key state at release. Without Shift, everything stays as it is.

Shift already has a meaning in this view. OnShiftKey lays the preview out again when the key changes, but only if IsDrawing accepts the current tool and _stroke holds a point. Blur, Callout and Eraser are the other tools that run a drag through _toolDrag, and none of them passes that check. For those three the key does nothing today, which feels arbitrary to anyone who has learnt it on the drawing tools.

The gap shows at release too. In EndTool the blur branch takes its left and top straight from the press and release points, and the callout branch uses the raw release point as its tip. The eraser passes whatever the pointer did to EraseAlong, both on each move and at the end. No modifier is looked at in any of these places, so a fix to the preview alone would show one thing and place another.

What each tool should do follows from its shape. A blur area is a box, so Shift makes it square. A callout is a line from the press to a tip, so Shift snaps it to a multiple of 45 degrees. ShapeConstraint offers Square and Snap45 for exactly these two jobs, and I use them rather than write new geometry, so the blur box should follow the same rule as the view's other squares.

I put both rules into one small function, ShiftedEnd, which takes the tool, the press point and the pointer, and returns the far end to use. LayoutToolDrag calls it for the preview, and EndTool calls it for the placed blur and callout. With one function behind both, preview and result can only differ if the key or the pointer changes in between. Every other tool gets its point back untouched, because I don't want to constrain a drawing tool's point a second time on top of its own Shift handling.

The still-pointer case needs one more piece of state. The drawing tools recover the last pointer position from _stroke, but blur and callout never add to that list. LayoutToolDrag therefore remembers the raw pointer in _toolAt before constraining it. Storing the raw point matters: if I kept the snapped one, letting go of Shift would leave the box square until the next move. OnShiftKey then uses _toolAt for these two tools and keeps reading _stroke for the drawing tools, so their path does not change.

The key handler also has to be attached. A session might start with a blur or a callout before any drawing tool is used, so both presses call HearShift themselves. The eraser has no preview to refresh, so it needs no key event; it reads the live state each time the pointer moves.

The callout has a trap around ClickReach. A press that hardly moves gets a default tip 90 right of and 70 above the press point. I keep that test on the raw pointer and constrain only a real drag. A Shift-click at (200, 200) released at (205, 203) still puts the tip at (290, 130), as it does now. A Shift-drag from (200, 200) to (300, 210) uses (300, 210) as its tip today; afterwards the tip lies on the horizontal through the press, at y = 200.

For the blur box, take a press at (100, 80) and a release at (160, 110) with _scale 2. Today the box covers 60 by 30 view pixels, or 30 by 15 in the picture, whether or not Shift is down. With Shift it becomes a square with one corner on the press; its side length is whatever Square picks. Without Shift the point comes back unchanged and the rectangle is the same as before.

The eraser needs a different approach, because it acts as it goes. I could snap every pointer position around the press point, but when the pointer crosses from one 45-degree sector to the next, the snapped point would jump between rays and the segment joining them would cut across the picture. Erasing only at release would avoid that, but it would take away the immediate feedback the tool gives now. Instead I fix the direction once and then project each later pointer position onto that line.

The direction cannot be chosen from the first pixel or two of movement, which is mostly jitter. While Shift is held and the pointer is still within ClickReach of the last erased point on both axes, EraseTo erases nothing and returns the same start. The first move beyond that picks the direction through Snap45. Since the start stays put while it waits, the line begins where erasing stopped, whether Shift was held at the press or came down midway.

As an example, with _scale 1, the eraser at (100, 100) and Shift held, the pointer moves to (140, 106) and then to (180, 130). Today this erases to (140, 106) and on to (180, 130). Afterwards the first move fixes the horizontal and erases to (140, 100), and the second erases on to (180, 100). The 30 pixels of drift in y no longer reach the picture. Moving back simply retraces the same line.

Letting go of Shift mid-drag needs care, since the pointer may by then be well off the line. Erasing from the last point on the line to the pointer would cut a stray path across. So the first call after the key comes up drops the line and returns the pointer position without erasing, and freehand erasing resumes from there. The same call covers lifting Shift just before the button: EndTool then erases nothing extra and commits what is already gone. Each eraser press also clears the line, so a gesture that ended with Shift held cannot steer the next one.

A few things stay as they are on purpose. A null position in EndTool still leads to CancelDrag for the eraser, and the MoveTool guard on _scale still comes before any erasing. The eraser still erases at the press point whether or not Shift is down. ClickReach now serves two purposes, so its comment has to say so.

A test with a controllable key state should pin down a few things: a Shift blur gives equal sides, a Shift callout lands on a 45-degree direction, a Shift-click callout keeps its default tip, and pressing or lifting Shift without a move redraws the blur box and callout line. For the eraser, it should check that all segments after the direction is fixed lie on one line, that nothing is erased across when Shift is let go, and that a drag without Shift passes the same coordinates to EraseAlong as today. ShiftDown reads the real keyboard, so most of this probably needs a manual pass.

@@ -42,9 +42,19 @@
     private bool _crossShown;
     /// <summary>
     /// Largest move in view pixels, on each axis, that a callout drag still treats as a plain
-    /// click.
+    /// click, and that the eraser with Shift held still finds too short to choose a direction from.
     /// </summary>
     private const double ClickReach = 8;
+    /// <summary>
+    /// Pointer position in view pixels that the preview was last laid out for, before Shift is
+    /// applied; it means something only while _toolDrag is set.
+    /// </summary>
+    private Point _toolAt;
+    /// <summary>
+    /// Line the eraser keeps to while Shift is held: a start in view pixels and a direction of
+    /// length 1. Null while erasing freehand or while the direction is still open.
+    /// </summary>
+    private (Point Start, double X, double Y)? _eraserLine;
     /// <summary>
     /// Press point in view pixels of the running tool gesture, or null when none; the eraser moves
     /// it forward after each erased segment.
@@ -193,10 +203,12 @@
         {
             case PhotoTool.Blur:
                 _toolDrag = p;
+                HearShift();
                 LayoutToolDrag(p);
                 return true;
             case PhotoTool.Eraser:
                 _toolDrag = p;
+                _eraserLine = null;
                 photo.EraseAlong(p.X / _scale, p.Y / _scale, p.X / _scale, p.Y / _scale);
                 return true;
             case PhotoTool.Rectangle or PhotoTool.Arrow or PhotoTool.Ellipse or PhotoTool.Highlighter or PhotoTool.Pen:
@@ -230,6 +242,7 @@
                     return true;
                 }
                 _toolDrag = p;
+                HearShift();
                 LayoutToolDrag(p);
                 return true;
         }
@@ -246,8 +259,47 @@
     }
 
     /// <summary>
-    /// The eraser erases the segment from the last point to this one and moves the start forward,
-    /// so each move erases only new ground; drawing tools just add the point to _stroke.
+    /// Erases from one view point towards another and returns where the next segment starts. With
+    /// Shift held the eraser keeps to a straight line: the first move beyond ClickReach picks the
+    /// nearest 45-degree direction, and every later point is projected onto that line until Shift
+    /// is let go. Callers make sure _scale is above zero.
+    /// </summary>
+    private Point EraseTo(PhotoViewModel photo, Point from, Point to)
+    {
+        if (!ShiftDown())
+        {
+            if (_eraserLine is not null)
+            {
+                // The pointer may be well off the line by now, so freehand erasing starts again at
+                // the pointer instead of cutting a path across to it.
+                _eraserLine = null;
+                return to;
+            }
+        }
+        else
+        {
+            if (_eraserLine is null)
+            {
+                // Too short to tell a direction from jitter: erase nothing and keep the start.
+                if (Math.Abs(to.X - from.X) <= ClickReach && Math.Abs(to.Y - from.Y) <= ClickReach) return from;
+                (double X, double Y) aim = ShapeConstraint.Snap45((from.X, from.Y), (to.X, to.Y));
+                double length = Math.Sqrt((aim.X - from.X) * (aim.X - from.X) + (aim.Y - from.Y) * (aim.Y - from.Y));
+                _eraserLine = (from, (aim.X - from.X) / length, (aim.Y - from.Y) / length);
+            }
+
+            // Example: on a horizontal line from (100, 100) a pointer at (180, 130) erases up to
+            // (180, 100).
+            var (start, dx, dy) = _eraserLine.Value;
+            double along = (to.X - start.X) * dx + (to.Y - start.Y) * dy;
+            to = new Point(start.X + along * dx, start.Y + along * dy);
+        }
+        photo.EraseAlong(from.X / _scale, from.Y / _scale, to.X / _scale, to.Y / _scale);
+        return to;
+    }
+
+    /// <summary>
+    /// The eraser erases from the last point towards this one and moves the start to where it
+    /// stopped, so each move erases only new ground; drawing tools just add the point to _stroke.
     /// </summary>
     private bool MoveTool(Point p)
     {
@@ -255,8 +307,7 @@
         if (Photo is { Tool: PhotoTool.Eraser } eraser)
         {
             if (_scale <= 0) return true;
-            eraser.EraseAlong(from.X / _scale, from.Y / _scale, p.X / _scale, p.Y / _scale);
-            _toolDrag = p;
+            _toolDrag = EraseTo(eraser, from, p);
             return true;
         }
         if (Photo is { } photo && IsDrawing(photo.Tool)) _stroke.Add((p.X / _scale, p.Y / _scale));
@@ -277,7 +328,7 @@
         {
             if (at is { } end && _scale > 0)
             {
-                eraser.EraseAlong(from.X / _scale, from.Y / _scale, end.X / _scale, end.Y / _scale);
+                EraseTo(eraser, from, end);
                 eraser.Commit();
                 return;
             }
@@ -298,6 +349,8 @@
 
         if (photo.Tool == PhotoTool.Blur)
         {
+            // Shift held at release makes the area square, as the preview shows it.
+            to = ShiftedEnd(photo.Tool, from, to);
             // The corners are ordered so a drag up or to the left still gives a positive size.
             // Example: from (100, 80) to (40, 20) at _scale 2 gives the rect (20, 10, 30, 30).
             double left = Math.Min(from.X, to.X);
@@ -309,9 +362,10 @@
         if (photo.Tool == PhotoTool.Callout)
         {
             // A callout with almost no drag gets a default tip 90 view pixels right of and 70
-            // above the press; a click at (200, 200) puts the tip at (290, 130).
+            // above the press; a click at (200, 200) puts the tip at (290, 130). The reach is
+            // measured on the raw pointer, so Shift changes only the tip of a real drag.
             Point tip = Math.Abs(to.X - from.X) > ClickReach || Math.Abs(to.Y - from.Y) > ClickReach
-                ? to
+                ? ShiftedEnd(photo.Tool, from, to)
                 : new Point(from.X + 90, from.Y - 70);
             photo.PlaceCallout(from.X / _scale, from.Y / _scale, tip.X / _scale, tip.Y / _scale);
         }
@@ -349,16 +403,23 @@
     }
 
     /// <summary>
-    /// Lays the preview out again at the last stroke point (turned back into view pixels), so
-    /// pressing or releasing Shift snaps or unsnaps the line without moving the pointer.
+    /// Lays the preview out again where the pointer last was, so pressing or releasing Shift snaps
+    /// or unsnaps the shape without moving the pointer. Drawing tools take that place from the last
+    /// stroke point (turned back into view pixels), the blur box and callout line from _toolAt.
     /// </summary>
     private void OnShiftKey(object sender, KeyRoutedEventArgs e)
     {
         bool shift = e.Key is VirtualKey.Shift or VirtualKey.LeftShift or VirtualKey.RightShift;
-        if (shift && _toolDrag.HasValue && _stroke.Count > 0 && Photo is { } photo && IsDrawing(photo.Tool))
-        {
+        if (!shift || !_toolDrag.HasValue || Photo is not { } photo) return;
+        if (IsDrawing(photo.Tool))
+        {
+            if (_stroke.Count == 0) return;
             var (x, y) = _stroke[_stroke.Count - 1];
             LayoutToolDrag(new Point(x * _scale, y * _scale));
+        }
+        else if (photo.Tool is PhotoTool.Blur or PhotoTool.Callout)
+        {
+            LayoutToolDrag(_toolAt);
         }
     }
 
@@ -390,9 +451,34 @@
         RectanglePreview.Fill = EllipsePreview.Fill = fill;
     }
 
+    /// <summary>
+    /// Far end of a blur or callout drag in view pixels with a held Shift applied: the blur box
+    /// becomes a square and the callout line snaps to 45 degrees, both from the press point. The
+    /// preview and the placed result share it. Other tools get the point back unchanged, since they
+    /// apply Shift themselves.
+    /// </summary>
+    private static Point ShiftedEnd(PhotoTool tool, Point from, Point to)
+    {
+        if (!ShiftDown()) return to;
+        switch (tool)
+        {
+            case PhotoTool.Blur:
+                var (x, y) = ShapeConstraint.Square((from.X, from.Y), (to.X, to.Y));
+                return new Point(x, y);
+            case PhotoTool.Callout:
+                (double X, double Y) tip = ShapeConstraint.Snap45((from.X, from.Y), (to.X, to.Y));
+                return new Point(tip.X, tip.Y);
+            default:
+                return to;
+        }
+    }
+
     private void LayoutToolDrag(Point to)
     {
         if (_toolDrag is not { } from || Photo is not { } photo) return;
+        // The raw pointer is kept, so letting go of Shift can bring the free shape back.
+        _toolAt = to;
+        to = ShiftedEnd(photo.Tool, from, to);
         switch (photo.Tool)
         {
             case PhotoTool.Blur:
